The cat's movement feels twitchy and inconsistent. It jumps to full speed the instant a stick or key is pressed, stops dead when it is released, and snaps to face the new direction in a single frame. Input is also not capped, so pressing two directions at once makes the cat noticeably faster than moving straight. The cat should build up and shed speed over a short, tunable time and turn towards where it is going at a limited rate. All directions should have the same top speed, and a disabled cat should not keep any leftover motion.

Today `Move` stores whatever direction it receives in `move`, and `Update` turns that straight into displacement. When `move.sqrMagnitude > 0` it adds `move * speed * Time.deltaTime` to the position and sets `transform.rotation` to `Quaternion.LookRotation(move, Vector3.up)`. That has three consequences. Speed is a pure function of the current input, so there is no ramp up or down. Facing is a pure function of the current input, so reversing direction flips the cat 180 degrees in one frame. And speed scales with the length of the input vector.

The last point is a real bug. PlayerInput builds the vector from two independent axes, "Move Horizontal" and "Move Vertical", with y set to 0. With both keys held the vector is (1, 0, 1), whose length is about 1.414, so the cat moves at roughly 7.07 units per second instead of the configured 5. Nothing in `Move` or `Update` normalises or caps it.

I want the input to describe a desired velocity, not the velocity itself. The cat then keeps its own `velocity` field that chases that target at limited rates. A separate target rotation is chased by the transform at a limited angular rate. Every frame, `Update` computes `move * speed` as the target velocity. It moves `velocity` towards the target with `Vector3.MoveTowards`, using `acceleration` while there is input and `deceleration` when there is none, and then applies `velocity * Time.deltaTime` to the position. Rotation uses `Quaternion.RotateTowards` towards `LookRotation(move, Vector3.up)`, with `turnSpeed` degrees per second as the step.

I prefer `MoveTowards` and `RotateTowards` over `Lerp` and `Slerp` with a factor. Their rates are in real units, so designers can reason about them: units per second squared and degrees per second. They also reach the target exactly instead of approaching it forever, which matters for stopping. A lerp-based slowdown would leave the cat creeping by tiny amounts for a long time. A physics-driven Rigidbody is another possible approach, but the controller moves the transform directly and the held item is positioned from that transform every frame. Switching to forces would touch far more than movement feel and would change how the cat interacts with the rest of the scene. I keep the transform-based motion.

For the diagonal problem, `Move` caps the incoming vector with `Vector3.ClampMagnitude(direction, 1)`. I clamp rather than normalise so that analog sticks still work. A stick pushed halfway, length 0.5, should still give half speed, and normalising would force it to full speed. `Move` also zeroes `direction.y` so nothing can push the cat off the ground plane. The current caller already passes 0 there, so for it this changes nothing. The class summary promises movement "on the ground plane", and this enforces it.

Here is an example with the defaults I plan to use: speed 5, acceleration 30, deceleration 40, turnSpeed 720. Input (1, 0, 1) currently gives about 7.07 units per second along the diagonal at once. After the change the input is clamped to length 1, so the target is 5 units per second along the diagonal. From rest, the cat reaches it after 5 / 30, about 0.17 seconds. Releasing the keys at full speed brings it to a stop after 5 / 40 = 0.125 seconds. A second example: the cat faces +z and the input switches to (0, 0, -1). Today the rotation flips in the same frame. With 720 degrees per second the half turn takes 0.25 seconds. Meanwhile `velocity` passes through zero and builds up the other way at the acceleration rate.

Because turning and velocity are now separate, the cat can briefly move in a direction slightly different from the one it faces during a sharp turn. I accept that as part of the feel. It does mean `PickUp`'s put-down point, which uses `transform.forward`, follows the smoothed facing rather than the raw input. The held item is placed from `transform.rotation` in the same `Update`, so it swings around with the cat instead of teleporting. That is the intent. Throwing also uses `transform.rotation`, so a throw during a turn goes where the cat currently faces. That seems right.

`Disable` needs attention. It sets `enabled = false`, so `Update` stops running, but `move` and the new `velocity` would keep their last values. If the component were ever re-enabled, the cat would resume gliding with stale momentum, and it would keep heading wherever the last input pointed until new input arrived. I reset both to `Vector3.zero` in `Disable`, next to dropping the held item. The class summary should say the cat stops there, and it should mention the limited acceleration and turning, because the old wording implies the cat simply moves by the input.

Edge cases: when `Time.deltaTime` is 0, as when the game is paused, both `MoveTowards` and `RotateTowards` step by zero, so nothing moves. When `move` is zero, I skip the rotation, because `LookRotation` of a zero vector is meaningless and the cat should keep its last facing. I guard the position update on `velocity.sqrMagnitude > 0` so a resting cat does not rewrite its position every frame. Reversing direction uses `acceleration` rather than `deceleration`, since there is input. That is simpler and reads as pushing against momentum, which fits.

A test should pin down a few things. Input (1, 0, 1) must settle at a speed of exactly `speed`, not about 1.414 times it. Input of length 0.5 must settle at half speed. After releasing input the cat must come to a complete stop within `speed / deceleration` seconds. The facing must change by at most `turnSpeed * deltaTime` degrees per frame. And after `Disable`, a later re-enable must start from rest.

Nothing public changes shape. `Init`, `Move`, `PickUp`, `Throw` and `Disable` keep their signatures. GameManager still calls `Init` and `Disable`, and PlayerInput still feeds `Move` every frame. The new tuning values are serialized fields with defaults, so existing prefabs pick up reasonable behaviour without being re-edited. The only differences callers notice are the intended ones: capped input length and gradual speed and facing changes.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Moves the cat on the ground plane by the input that PlayerInput hands it and carries one item at
-/// a time. After Disable it drops what it holds and ignores all input.
+/// a time. The cat speeds up, slows down and turns at limited rates instead of snapping to the input.
+/// After Disable it drops what it holds, stops and ignores all input.
 /// </summary>
 public class PlayerCharacterController : MonoBehaviour
 {
     [SerializeField]
     private float speed = 5;
+
+    // How fast the cat gains speed while there is input, in units per second squared.
+    [SerializeField]
+    private float acceleration = 30;
+
+    // How fast the cat loses speed once the input is released, in units per second squared.
+    [SerializeField]
+    private float deceleration = 40;
+
+    // Degrees per second the cat turns towards the direction of the input.
+    [SerializeField]
+    private float turnSpeed = 720;
 
     [SerializeField]
     private float reach = 2;
@@ -20,6 +33,7 @@
     private Vector3 throwForce = new Vector3(0, 4, 8);
 
     private Vector3 move;
+    private Vector3 velocity;
     private Item heldItem;
 
     public void Init(Material material)
@@ -29,16 +43,28 @@
 
     public void Move(Vector3 direction)
     {
-        move = direction;
+        direction.y = 0;
+        // Two axes held together give a longer vector; cap it so diagonals are not faster.
+        move = Vector3.ClampMagnitude(direction, 1);
     }
 
     // Update is called once per frame
     void Update()
     {
+        Vector3 targetVelocity = move * speed;
+        float rate = move.sqrMagnitude > 0 ? acceleration : deceleration;
+        velocity = Vector3.MoveTowards(velocity, targetVelocity, rate * Time.deltaTime);
+
+        if (velocity.sqrMagnitude > 0)
+        {
+            transform.position += velocity * Time.deltaTime;
+        }
+
         if (move.sqrMagnitude > 0)
         {
-            transform.position += move * speed * Time.deltaTime;
-            transform.rotation = Quaternion.LookRotation(move, Vector3.up);
+            Quaternion targetRotation = Quaternion.LookRotation(move, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
+                turnSpeed * Time.deltaTime);
         }
 
         if (heldItem)
@@ -96,6 +122,8 @@
             heldItem.PutDown(heldItem.transform.position);
             heldItem = null;
         }
+        move = Vector3.zero;
+        velocity = Vector3.zero;
         enabled = false;
     }
 }
